The upload test repeats the same upload-then-check steps by hand for employee and volunteer images, and again for payment and receipt vouchers. The near-copies have already drifted. Payments get a file-name check on their voucher list and receipts do not. Their second files are also uploaded apart from where they are checked. I want each family checked by one shared sequence, so both kinds get the same checks and stay in step.

The first test has one block per kind of upload. Employee and volunteer images differ only in a kind word ("emp" or "vol") and an id prefix ("EMP" or "VOL"). The endpoints are Uploadempimage or Uploadvolimage and PostGetempDocuments or PostGetvolDocuments. Payments and receipts differ only in a kind word ("payment" or "reciept"), the form field (PaymentNumber or ReceiptNumber), the number field in the list (Paymentnumber or Recieptnumber) and a file prefix ("pay" or "rec"). Written out by hand, the blocks have drifted. The payment file name is checked through GetPerticularpaymentDocuments right after its upload, but the receipt file name is checked only later, alongside rec2.pdf. The blob check for receipts goes through that voucher's own list, while the one for payments goes through GetpaymentDocuments.

I plan to drive each family from a small tuple array in a foreach. The second test already handles receipt, payment and contra deletes this way. For images the loop builds every path from the kind and prefix. With n = 4711, the "emp" pass uploads emp.png to api/Custom/Uploadempimage with id EMP4711. It then lists api/StudentRegistrations/PostGetempDocuments/EMP4711, exactly as the current lines do. For vouchers, a first loop uploads pay.pdf or rec.pdf. It takes the single entry from GetPerticular{kind}Documents/{n} and checks both FileName and FileBlobLink on that entry. For "reciept" that is api/Custom/Uploadrecieptdoc and GetPerticularrecieptDocuments/4711. Receipts therefore gain a file-name check right after their first upload, and payments gain a blob check through their own list. No existing check goes away.

Ordering is the edge case. Listed uses Single, so GetpaymentDocuments has to be queried while payment n holds only one file. It therefore sits after the first voucher loop and before any second upload. A comment says why it is there. A second loop over the same array uploads pay2.pdf or rec2.pdf, and right after that compares the sorted names against {file}.pdf and {file}2.pdf. This folds the separate pair of second uploads into the existing check loop. The sorted comparison stays, so list order still does not matter. The second loop ignores the number field, so it uses a discard in the deconstruction. The array is a local so both loops share one table.

I am not folding contra into the voucher table. Its list endpoint takes no number in the path, and its upload field is ContraEntryNumber. A loop that also covered contra would need per-row special cases, which is worse than the single block it has now. The cross-voucher GetpaymentDocuments check has no receipt counterpart, so it stays outside the loop too.

Two things need confirming in the rewritten test. Receipts must now list rec.pdf as their FileName, and the full payment list must still yield exactly one entry for n, since it is queried after the receipt upload but before pay2.pdf. Unique numbers keep other tests' rows out of both lookups.

@@ -43,30 +43,35 @@
         Assert.Equal(200, (await Backend.Upload("api/Custom/UploadGallery", $"gallery{n}.png", bytes)).Status);
         await AssertBlobHolds((string)(await Listed("api/Custom/GetgalleryImages", "imagename", $"gallery{n}.png"))["bloblink"], bytes);
 
-        // Employee and volunteer uploads reuse one file name; the unique id sent as form field id
-        // tells their entries apart.
-        Assert.Equal(200, (await Backend.Upload("api/Custom/Uploadempimage", "emp.png", bytes, ("id", "EMP" + n))).Status);
-        await AssertBlobHolds((string)(await Listed($"api/StudentRegistrations/PostGetempDocuments/EMP{n}", "empId", "EMP" + n))["bloblink"], bytes);
-        Assert.Equal(200, (await Backend.Upload("api/Custom/Uploadvolimage", "vol.png", bytes, ("id", "VOL" + n))).Status);
-        await AssertBlobHolds((string)(await Listed($"api/StudentRegistrations/PostGetvolDocuments/VOL{n}", "empId", "VOL" + n))["bloblink"], bytes);
+        // Employee and volunteer uploads reuse one file name per kind; the unique id sent as form
+        // field id tells their entries apart.
+        foreach (var (kind, prefix) in new[] { ("emp", "EMP"), ("vol", "VOL") })
+        {
+            Assert.Equal(200, (await Backend.Upload($"api/Custom/Upload{kind}image", $"{kind}.png", bytes, ("id", prefix + n))).Status);
+            await AssertBlobHolds((string)(await Listed($"api/StudentRegistrations/PostGet{kind}Documents/{prefix}{n}", "empId", prefix + n))["bloblink"], bytes);
+        }
 
         // Voucher uploads are keyed by the number sent in a form field, which the lists return
-        // under Paymentnumber, Recieptnumber and Contranumber.
-        Assert.Equal(200, (await Backend.Upload("api/Custom/Uploadpaymentdoc", "pay.pdf", bytes, ("PaymentNumber", n.ToString()))).Status);
+        // under Paymentnumber, Recieptnumber and Contranumber. Payments and receipts go through
+        // the same steps, so they share one table of names.
+        var vouchers = new[] { ("payment", "PaymentNumber", "Paymentnumber", "pay"), ("reciept", "ReceiptNumber", "Recieptnumber", "rec") };
+        foreach (var (kind, field, numberField, file) in vouchers)
+        {
+            Assert.Equal(200, (await Backend.Upload($"api/Custom/Upload{kind}doc", $"{file}.pdf", bytes, (field, n.ToString()))).Status);
+            var document = await Listed($"api/Custom/GetPerticular{kind}Documents/{n}", numberField, n.ToString());
+            Assert.Equal($"{file}.pdf", (string)document["FileName"]);
+            await AssertBlobHolds((string)document["FileBlobLink"], bytes);
+        }
+        // The full payment list is checked while it still holds a single entry for n.
         await AssertBlobHolds((string)(await Listed("api/Custom/GetpaymentDocuments", "Paymentnumber", n.ToString()))["FileBlobLink"], bytes);
-        Assert.Equal("pay.pdf", (string)(await Listed($"api/Custom/GetPerticularpaymentDocuments/{n}", "Paymentnumber", n.ToString()))["FileName"]);
-
-        Assert.Equal(200, (await Backend.Upload("api/Custom/Uploadrecieptdoc", "rec.pdf", bytes, ("ReceiptNumber", n.ToString()))).Status);
-        await AssertBlobHolds((string)(await Listed($"api/Custom/GetPerticularrecieptDocuments/{n}", "Recieptnumber", n.ToString()))["FileBlobLink"], bytes);
 
         // A voucher's list holds every file uploaded for it.
-        await Backend.Upload("api/Custom/Uploadpaymentdoc", "pay2.pdf", bytes, ("PaymentNumber", n.ToString()));
-        await Backend.Upload("api/Custom/Uploadrecieptdoc", "rec2.pdf", bytes, ("ReceiptNumber", n.ToString()));
-        foreach (var (list, files) in new[] { ("GetPerticularpaymentDocuments", new[] { "pay.pdf", "pay2.pdf" }), ("GetPerticularrecieptDocuments", new[] { "rec.pdf", "rec2.pdf" }) })
+        foreach (var (kind, field, _, file) in vouchers)
         {
+            await Backend.Upload($"api/Custom/Upload{kind}doc", $"{file}2.pdf", bytes, (field, n.ToString()));
             // Names are sorted before comparing, so the order in which the back end lists a
             // voucher's files does not matter.
-            Assert.Equal(files, Backend.Json((await Backend.Get($"api/Custom/{list}/{n}")).Body).AsArray().Select(d => (string)d["FileName"]).Order());
+            Assert.Equal(new[] { $"{file}.pdf", $"{file}2.pdf" }, Backend.Json((await Backend.Get($"api/Custom/GetPerticular{kind}Documents/{n}")).Body).AsArray().Select(d => (string)d["FileName"]).Order());
         }
 
         Assert.Equal(200, (await Backend.Upload("api/Custom/Uploadcontradoc", "con.pdf", bytes, ("ContraEntryNumber", n.ToString()))).Status);
